The lookup button gives no useful feedback when things go wrong. If loading the list query fails, the raw data-layer exception surfaces with no hint of which lookup or query caused it. If the list was never loaded or is empty, the ellipsis chooser opens blank with no explanation. Both failures should say plainly what is wrong.

When `_sSQL` is set to a non-blank query, the setter calls `FormPlugin.DBRes.Fill(ds, sql, "list")` directly. Whatever that throws reaches the caller unchanged. One such caller assigns a query to a unit lookup inside form setup, so a failing query or connection probably shows up as a bare data-layer error. Nothing in it names the lookup (`_moduleName`) or the query text. On the chooser side, `Choose()` raises `_topmost`, reads `ds.Tables["list"]`, and fills the dialog only when the table exists and has columns. With no list loaded, or with a list that has no rows, the user gets an empty dialog and an OK button that closes it without choosing anything.

For the load failure, I wrap the `Fill` call. The catch rethrows an `InvalidOperationException` that names the query and, when it is set, `_moduleName`, and it keeps the original exception as the inner exception so no detail is lost. I don't want to swallow the error and leave an empty list, because a form that sets the query at start-up should still fail loudly. The only difference is that the failure now explains itself. Callers that catch a specific data-layer exception type would see a different type, so the original stays reachable through `InnerException`.

For the chooser, I check before building the form. If the table is missing or has no columns, the message is "No list has been loaded for this field." If it has columns but no rows, the message is "The list has no entries to choose from." The message uses `XtraMessageBox`, which comes from the DevExpress namespace the file already imports, with `_moduleName` as the caption. The method then returns and `EditValue` stays unchanged. `_topmost` still fires first so the message box is not hidden behind a topmost host window. The old `t != null && t.Columns.Count > 0` guard further down becomes always true. It is harmless, so I leave it alone.

Two examples. Take `_moduleName = "ProductUnitList"` and `_sSQL = "SELECT id,name FROM vi_pro_unit"` with a broken connection. Today the caller gets the raw exception. Afterwards it gets "Could not load the lookup list for ProductUnitList from query: SELECT id,name FROM vi_pro_unit" with the raw exception inside. A lookup whose `_sSQL` was set to "" returns early, and `Fill` never runs. Pressing its ellipsis today opens an empty chooser. Afterwards it shows the "No list has been loaded" message, and no dialog opens. Tests should pin down the message text, the inner exception, and the unchanged `EditValue`.

@@ -32,7 +32,15 @@
             {
                 sql = value ?? "";
                 if (sql.Trim().Length == 0) return;
-                FormPlugin.DBRes.Fill(ds, sql, "list");
+                try
+                {
+                    FormPlugin.DBRes.Fill(ds, sql, "list");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not load the lookup list" +
+                        (string.IsNullOrEmpty(_moduleName) ? "" : " for " + _moduleName) + " from query: " + sql, ex);
+                }
                 var t = ds.Tables["list"];
                 Properties.ValueMember = t.Columns.Count > 0 ? t.Columns[0].ColumnName : "";
                 Properties.DataSource = t;
@@ -58,6 +66,13 @@
         {
             _topmost?.Invoke();
             var t = ds.Tables["list"];
+            string problem = t == null || t.Columns.Count == 0 ? "No list has been loaded for this field."
+                           : t.Rows.Count == 0 ? "The list has no entries to choose from." : null;
+            if (problem != null)
+            {
+                XtraMessageBox.Show(FindForm(), problem, _moduleName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var list = new ListBox { Name = "list", Dock = DockStyle.Fill, IntegralHeight = false };
             var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             using (var f = new Form { Name = "chooser", Text = _moduleName, Size = new Size(320, 400), StartPosition = FormStartPosition.CenterParent,
